Searching for a stored code needs the mouse today. After typing a code in search mode, the user has to press the search button, and a result opens for editing only on a double-click. I want Enter to do both jobs. In the code or RND field it should start the same search as the button, then leave the keyboard in the results, or back in the field if nothing comes up. In the results list it should open the selected record. Insert and edit modes must not react differently to Enter, and opening with no result selected should do nothing.

Apart from the automatic search on an accepted transmission, the search has two entry points today, and both are tied to the mouse. btnSearch_Click asks the SearchControlUnit subscribers unless the controller is in advanced mode, then calls FindRecord. dgMemory_CellDoubleClick takes bsSearch.Current, stops reception and calls Edit. The constructor subscribes only to GotFocus on the numeric fields, and the one key handler near it, txtCode_KeyPress, is empty. So nothing in this code turns Enter into a search or into opening a result.

The gap matters because looking up a code is typing work. The user enters digits, reaches for the mouse to search, and reaches for it again to open what comes back. Enter is the key people expect here. In a DataGridView its default effect is to move the current cell down a row, so a user who tries it on a result ends up on a different record without opening anything.

I could fill in txtCode_KeyPress, but it belongs to a single field, and whether the designer still attaches it needs checking. I prefer one KeyDown handler, subscribed in the constructor for txtCode and txtRND next to the GotFocus lines. KeyDown also gives me SuppressKeyPress, so the text box does not receive the Enter character and sound the system beep. Setting the form's AcceptButton would reach well beyond this panel, and it would also make Enter act while inserting or editing, which nobody wants.

The keyboard must not skip the question that the button asks. I therefore keep the existing body as SearchCode, with btnSearch_Click as a thin caller, and let it return whether the list holds results afterwards. The return value matters for one case in particular. If a subscriber refuses, an earlier search may still have rows in bsSearch, so counting rows alone would look like success. SearchCode returns false there because result is already false. The count after a search that ran relies on FindRecord emptying the list when nothing matches, which is what it should do.

Clicking a button also moves focus out of the field, so the field is validated before the search runs. Pressing Enter does not do that by itself. To keep the two routes equal I move focus to dgMemory first, and search only if the grid really takes it. A field that refuses validation therefore blocks the keyboard search as well. The grid should be able to take focus, since the handler acts only in Search mode and the list is on display there.

After the search, focus depends on the outcome. With results I focus the grid again, because the wait display probably can take focus away while the search runs. Without results, or after a refusal, focus goes back to the field that sent the key. The GotFocus handler then selects its whole text, so the next code typed replaces the old one.

Take code 100 with one matching record. At present, typing 100 and pressing Enter starts nothing in this panel. With the new handler, focus passes to the list, SearchCode runs, one row appears and the list keeps the keyboard. If 100 matches nothing, SearchCode returns false and the field is focused again with 100 selected. Now take three results with the second one current: Enter today moves the grid to the third, while afterwards it opens the second, because the handler runs before the grid's own movement and marks the key as handled.

Opening a result goes through one shared method, OpenFoundRecord, so double-click and Enter cannot drift apart. It keeps the order that the comment insists on, with StopReceive before Edit. It also needs a check the present handler lacks. With an empty list bsSearch.Current is null, and today that null goes straight into Edit. Enter on an empty focused list makes this case easy to reach, so the method returns before touching reception when there is no current record. A double-click benefits from the same check.

Both handlers compare KeyData with Keys.Enter, so Shift, Ctrl and Alt combinations keep their present meaning. Outside Search mode the field handler returns without touching the event, which leaves insert and edit alone. The panels that call Find, AddFromTX, AddManual or Edit need no change, since those methods keep their signatures. One trade-off remains: holding Enter down long enough to repeat could search and then open the first result at once. That only shows the edit view, so I accept it.

A test should pin down that Enter in either field searches once in Search mode and does nothing in the other modes. It should cover a refusing subscriber with old rows still listed, where focus must return to the field. It should also check that Enter on the second of three rows opens the second, that an empty list opens nothing, and that the search button and double-click on a result still behave as before.

@@ -8,7 +8,8 @@
  * accepted code can trigger AddCodes or FindRecord. Add, update, delete and search first ask
  * SearchControlUnit subscribers unless the controller is in advanced mode, then call the
  * controller and raise OKPressed on success. Virtual hooks let subclasses change visibility,
- * record filling and how remotes are built or added.
+ * record filling and how remotes are built or added. In Search mode, Enter starts the search from
+ * the code and RND fields and opens the selected record from the result list.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +159,43 @@
             txtRND.GotFocus += new EventHandler(txt_GotFocus);
             txtStep.GotFocus += new EventHandler(txt_GotFocus);
             txtToCode.GotFocus += new EventHandler(txt_GotFocus);
+
+            // Enter searches from the fields and opens the selected result from the list.
+            txtCode.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            txtRND.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            dgMemory.KeyDown += new KeyEventHandler(dgMemory_KeyDown);
         }
 
         private void txt_GotFocus(object sender, EventArgs e)
         {
             ((TextBoxBase)sender).SelectAll();
+        }
+
+        /// <summary>
+        /// In Search mode Enter does the same as the search button. Focus goes to the results when
+        /// there are any, and otherwise back to the field, ready for another code.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mode != ModeEnum.Search || e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            // Leaving the field first validates it, as a click on the search button does.
+            if (dgMemory.Focus())
+            {
+                if (SearchCode())
+                {
+                    dgMemory.Focus();
+                }
+                else
+                {
+                    ((Control)sender).Focus();
+                }
+            }
         }
 
         private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
@@ -827,6 +860,15 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            SearchCode();
+        }
+
+        /// <summary>
+        /// Shared by the search button and the Enter key. Returns true only when the search was
+        /// allowed and the list holds results.
+        /// </summary>
+        private Boolean SearchCode()
+        {
             Boolean result = true;
             if (!controller.AdvancedMode)
             {
@@ -835,7 +877,9 @@
             if (result)
             {
                 FindRecord();
-            }
+                result = bsSearch.Count > 0;
+            }
+            return result;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -1063,11 +1107,32 @@
         /// Reception must stop before Edit sets auto to false, because StopReceive does nothing
         /// once auto is false.
         /// </summary>
-        private void dgMemory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void OpenFoundRecord()
         {
             MemoryRecord record = (MemoryRecord)bsSearch.Current;
+            if (record == null)
+            {
+                return;
+            }
             StopReceive();
             Edit(record);
+        }
+
+        private void dgMemory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            OpenFoundRecord();
+        }
+
+        /// <summary>
+        /// Marks Enter as handled, so the grid does not move to the next row.
+        /// </summary>
+        private void dgMemory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                OpenFoundRecord();
+            }
         }
 
         /// <summary>
